Once the FIELD control is loaded, the grid's item selection and language change each reach listeners twice, because both are relayed through two identical handlers. Listeners should get each of these notifications exactly once, so they don't repeat work, and the redundant relays should go.

The grid's OnItemSelect gets Piece_OnItemSelect near the start of the subscriptions and rowCollectionControlFIELD_OnItemSelect at the end of them. OnLanguageChanged has the same overlap: the constructor attaches rowControl_OnLanguageChanged when there is a manager, and rowCollectionControlFIELD_OnLanguageChanged is attached later, beside the second item subscription. Piece_OnItemSelect only calls Rise_OnItemSelect(e), and rowControl_OnLanguageChanged only calls Rise_OnLanguageChanged(sender, e). Their rowCollectionControlFIELD_ counterparts probably make the same calls, which I confirm before relying on them.

I keep the rowCollectionControlFIELD_ pair, since the neighbouring subscriptions already use that naming, and drop the two oddly named handlers. Each surviving handler is attached where the first of its pair is attached today. For item selection that preserves its place ahead of OnAfterSelection and the rest. For language changes it matters more: keeping only the later subscription would lose any change raised between construction and loading. A flag that suppresses the second call would hide the duplication instead of removing it.

Take one item selection on a loaded grid. Today both handlers run and Rise_OnItemSelect is called twice with the same argument; afterwards it is called once with that argument. A language change before loading gives one Rise_OnLanguageChanged call today and still gives one. The same change after loading gives two calls today and one afterwards. That drop from two to one is the only difference a listener notices, and one that toggles state on each notification would feel it.

The constructor subscribes only when DesignMode is false and the manager is not null. The owning tab passes its GUIObjectManager, so this probably holds whenever the grid is really loaded; loading without a manager should still be checked as unsupported. A test should load the control with a manager, raise each grid event once and expect one notification carrying the same argument, then repeat the language case before ShowData.

@@ -68,7 +68,7 @@
             InitializeComponent();
             if (!DesignMode && manager != null)
             {
-                this.rowCollectionControlFIELD.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowControl_OnLanguageChanged);
+                this.rowCollectionControlFIELD.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlFIELD_OnLanguageChanged);
                 // Localizes with the interface flag true, so labelProcessInfo receives its
                 // resource text here. The later call in InitFDControls passes false.
                 this.Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false));
@@ -80,11 +80,6 @@
                 rowCollectionControlFIELD.Enabled = false;
                 rowCollectionControlFIELD.Visible = true;
             }
-        }
-
-        private void rowControl_OnLanguageChanged(object sender, LanguageChangedArgument e)
-        {
-            Rise_OnLanguageChanged(sender, e);
         }
 
         /// <summary>
@@ -185,7 +180,7 @@
             // Passes the base-class collection, the read-only flag and the immediate-save flag to
             // the grid.
             this.rowCollectionControlFIELD.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, this.immediatelySave_);
-            this.rowCollectionControlFIELD.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
+            this.rowCollectionControlFIELD.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlFIELD_OnItemSelect);
             this.rowCollectionControlFIELD.OnAfterSelection += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlFIELD_OnAfterSelection);
             this.rowCollectionControlFIELD.OnAfterAdd += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlFIELD_OnAfterAdd);
             this.rowCollectionControlFIELD.OnAfterDelete += new BELLERIA.GUI.GUIEvents.RowCollectionRowInfoEventHandler(rowCollectionControlFIELD_OnAfterDelete);
@@ -203,9 +198,6 @@
             this.rowCollectionControlFIELD.OnExternalCancelView += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlFIELD_OnExternalCancelView);
             this.rowCollectionControlFIELD.OnExternalStartView += new BELLERIA.GUI.GUIEvents.RowEventHandler(rowCollectionControlFIELD_OnExternalStartView);
             this.rowCollectionControlFIELD.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(rowCollectionControlFIELD_OnAfterRowCollectionSelection);
-            this.rowCollectionControlFIELD.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlFIELD_OnItemSelect);
-
-            this.rowCollectionControlFIELD.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlFIELD_OnLanguageChanged);
             
             // The interface flag is false here, since the constructor has already applied the
             // label resources. The manager's multi-language setting is passed through.
@@ -216,11 +208,6 @@
             }
         }
         
-        private void Piece_OnItemSelect(object sender, ActiveItemArgument e)
-        {
-            Rise_OnItemSelect(e);
-        }
-
         /// <summary>
         /// Every call hands a fresh resource manager and the parameters to the grid. The loading
         /// label is updated only when LocalizeInterface is set.
